The splitter buttons of a search tab can only force fixed layouts: one pane gets all the space, the other gets all of it, or the two split evenly. Once a pane is collapsed, the proportions the user had dragged the splitter to are lost for good. Ctrl+2 and Ctrl+3 also move focus into a pane even when it is collapsed, so the user ends up typing into something they cannot see. The keypad digits are ignored as well.

Collapsing a pane should remember the layout it replaced. Clicking the same button again should bring that layout back, and so should a keyboard shortcut. Moving focus into a collapsed pane should first make it visible. Ctrl with the keypad digits should behave like the top-row digits.

Right now three click handlers control the two star rows of `mainGrid`, rows 1 and 3. `SplitterDown_Click` sets them to 1* and 0*. `SplitterUp_Click` sets them to 0* and 1*. `SplitterCenter_Click` sets both to 1*. Every handler overwrites both heights with constants, so nothing the user did before survives. If a grid splitter sits between the rows, which the row numbering suggests, dragging it leaves star heights proportional to the pixel sizes, something like 300* and 150*. One click on Down replaces that with 1*:0*. The only way out is Center, which gives 1*:1*, or dragging by hand again.

The keyboard handler has the second gap. Ctrl+2 focuses `searchResultsView.tview` and Ctrl+3 focuses `filePreviewView.txtEditor`, and it does so whatever the row heights are. A row at 0* still holds its content, which is still visible in the WPF sense, so `Focus()` succeeds. Keystrokes then go to a control with no height on screen. The comment in that handler also says that only the top-row digits count and the keypad does not. That is deliberate in the code, but nothing is gained by it.

The fix is to make collapsing reversible. Before a pane is collapsed, I store the current heights of both rows in two fields, `_savedTopHeight` and `_savedBottomHeight`. Restoring writes those stored `GridLength` values back as they are. Keeping the whole `GridLength` keeps the unit as well as the number. If the rows hold 300* and 150* after a drag, the restore gives back exactly 300* and 150*, not an approximation.

I want the layout remembered only when both panes are showing. Suppose the user presses Down and then Up. When Up collapses the top pane, the bottom pane is still at 0*. Saving at that moment would record 1*:0*, which would overwrite the real custom layout with a collapsed one. So the method that remembers the layout checks both heights and does nothing if either is zero. The fields start at 1* each. That way a restore always has something sensible even if no collapse has saved anything yet.

For the buttons, I make Down and Up toggles for their own pane. Down goes through `TogglePane(BottomPaneRow)`. If row 3 is already collapsed, it restores the remembered layout. If not, it remembers the layout and sets 1*:0*, as it does today. Up does the same for row 1 with 0*:1*. The first click of either button gives exactly today's result, so anyone used to the buttons sees no difference until they click the same button a second time. Center still sets 1*:1*. It also records that as the remembered layout, since an even split is an explicit choice by the user and a good thing to come back to.

I also considered a separate restore button or a plain toggle between collapsed and even. I rejected both. The view's markup would need a new button, and the second option would throw away the dragged proportions that are the point of the change. A second click on the button that caused the collapse is the most natural undo, and it needs nothing outside this code.

To decide whether a pane is collapsed, I look at the `GridLength` value. It counts as collapsed when it is not Auto and its value is zero. I accept any unit because a pixel row of 0 is just as invisible as a star row of 0. Auto is excluded because its `Value` is 1 and it never means collapsed. This also covers the case where the user drags the splitter all the way to one edge, because the row then ends at zero and the same restore applies.

Restoring only acts while a pane really is collapsed. Without that check, Ctrl+0 would undo the user's later dragging. Take this sequence: collapse from 300*:150*, restore, drag to 100*:400*, then press Ctrl+0. The rows would jump back to 300*:150*, which nobody asked for. With the check, Ctrl+0 does nothing while both panes are visible.

For focus, the handler needs to know which row holds the control it is about to focus. I do not want to hard-code that the results view sits in row 1 and the preview in row 3. That is probably how the markup is laid out, but markup changes. Instead, `FindPaneRow` walks up the parents from the target until it reaches a direct child of `mainGrid`, and then asks `Grid.GetRow` for that child's row. It uses `VisualTreeHelper.GetParent` for `Visual` instances and falls back to `LogicalTreeHelper.GetParent` when there is no visual parent. A control that is not yet in a template or not yet loaded can still be resolved that way. If the walk never reaches `mainGrid`, the result is -1. `FocusPane` then expands nothing and just focuses, as today. The search options view is probably not in either star row, so Ctrl+1 behaves the same as before. The walk needs `System.Windows.Media` for both `VisualTreeHelper` and `Visual`, so that import is added.

When focusing does bring a pane back, I call `mainGrid.UpdateLayout()` before `Focus()`. The restored row then has its real size when the control takes focus, and any scrolling of a caret or selected item into view works against real geometry instead of a zero-height row. Restoring also brings back the other pane, because the saved layout always shows both. So Ctrl+3 after Down gives the remembered split, not just the preview on its own, and the user does not lose sight of the results list.

For the keyboard, `Key.NumPad1` to `Key.NumPad3` sit next to the top-row cases, and Ctrl with D0 or NumPad0 restores the remembered layout. The modifier test stays an equality, so Ctrl+Shift combinations still do not match. Keypad digits only arrive as NumPad keys while Num Lock is on. With it off they come in as navigation keys and are left alone, which is what an editor would expect. The handler runs on key up, after an editor has already handled its key down. So adding Ctrl+0 takes nothing from a text control that acts on key down. The comment that says the keypad does not count becomes false, so I rewrite it, along with the comments on the splitter handlers and the file header that describe the fixed layouts.

Two worked examples under today's code. Start at 300*:150* and press Down: the rows become 1*:0*, and pressing Down again leaves them at 1*:0*. Start from that state and press Ctrl+3: `txtEditor` gets focus inside a row with no height. Under the new code, the first Down saves 300*:150* and sets 1*:0*, and the second Down writes back 300*:150*. In the second case, Ctrl+3 finds row 3, sees it is collapsed, restores 300*:150*, updates the layout and focuses the editor, now on screen. Down followed by Up gives 0*:1*, and a second Up still returns to 300*:150*, because the save was skipped while row 3 was collapsed.

Nothing outside the layout and focus handling changes. `Dispose` and the constructor stay as they are, and so does the pair of calls the tab control makes, `new SearchView()` and `Dispose()`. The new fields are per view, so each tab remembers its own layout, just as each tab has its own publisher. A test should pin down four things. A second click on the same splitter button restores a dragged layout exactly. Collapsing one pane and then the other still restores the original layout. Ctrl+0 does nothing while both panes show. Ctrl+2 or Ctrl+3 into a collapsed row leaves both rows non-zero and the named control focused.

@@ -5,13 +5,16 @@
  * child views, so they communicate only through this tab's publisher. Dispose stops any running
  * search, detaches the views, disposes the child presenters and the controller, and unregisters
  * the publisher. The remaining handlers resize the two main grid rows and move focus between panes
- * with Ctrl+1, Ctrl+2 and Ctrl+3.
+ * with Ctrl+1, Ctrl+2 and Ctrl+3 (top-row or keypad digits). Collapsing a pane remembers the
+ * layout it replaces; clicking the same splitter button again, pressing Ctrl+0, or moving focus
+ * into the collapsed pane brings that layout back.
  */
 namespace CalnoLor.Views
 {
     using System.Windows.Controls;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
     using CalnoLor.Presenters;
     using VelteNor.Controller;
     using VelteNor.Common.Interfaces;
@@ -33,6 +36,13 @@
         private FilePreviewPresenter _filePreviewPresenter;
         private StatusBarPresenter _statusBarPresenter;
 
+        // Grid rows of the two panes that share the star space, and the heights they had before
+        // one of them was last collapsed.
+        private const int TopPaneRow = 1;
+        private const int BottomPaneRow = 3;
+        private GridLength _savedTopHeight = new GridLength(1, GridUnitType.Star);
+        private GridLength _savedBottomHeight = new GridLength(1, GridUnitType.Star);
+
         #endregion
 
         #region public methods
@@ -95,48 +105,160 @@
 
         #endregion
 
+        #region private methods
+
+        private static bool IsCollapsed(GridLength height)
+        {
+            // A pane is collapsed when it has no share of the space, whatever the unit.
+            return !height.IsAuto && height.Value == 0;
+        }
+
+        private bool IsPaneCollapsed(int row)
+        {
+            return IsCollapsed(this.mainGrid.RowDefinitions[row].Height);
+        }
+
+        private void SetPaneHeights(double top, double bottom)
+        {
+            this.mainGrid.RowDefinitions[TopPaneRow].Height = new GridLength(top, GridUnitType.Star);
+            this.mainGrid.RowDefinitions[BottomPaneRow].Height = new GridLength(bottom, GridUnitType.Star);
+        }
+
+        private void RememberLayout()
+        {
+            // Only a layout that shows both panes is worth coming back to.
+            GridLength top = this.mainGrid.RowDefinitions[TopPaneRow].Height;
+            GridLength bottom = this.mainGrid.RowDefinitions[BottomPaneRow].Height;
+            if (!IsCollapsed(top) && !IsCollapsed(bottom))
+            {
+                _savedTopHeight = top;
+                _savedBottomHeight = bottom;
+            }
+        }
+
+        private void RestoreLayout()
+        {
+            // While both panes show, the user's own splitter position wins over the saved one.
+            if (this.IsPaneCollapsed(TopPaneRow) || this.IsPaneCollapsed(BottomPaneRow))
+            {
+                this.mainGrid.RowDefinitions[TopPaneRow].Height = _savedTopHeight;
+                this.mainGrid.RowDefinitions[BottomPaneRow].Height = _savedBottomHeight;
+            }
+        }
+
+        private void TogglePane(int row)
+        {
+            // Collapsing the pane that is already collapsed brings back the remembered layout.
+            if (this.IsPaneCollapsed(row))
+            {
+                this.RestoreLayout();
+                return;
+            }
+
+            this.RememberLayout();
+            if (row == BottomPaneRow)
+            {
+                this.SetPaneHeights(1, 0);
+            }
+            else
+            {
+                this.SetPaneHeights(0, 1);
+            }
+        }
+
+        private int FindPaneRow(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                DependencyObject parent = null;
+                if (current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+
+                if (parent == null)
+                {
+                    parent = LogicalTreeHelper.GetParent(current);
+                }
+
+                if (parent == this.mainGrid)
+                {
+                    UIElement child = current as UIElement;
+                    return child != null ? Grid.GetRow(child) : -1;
+                }
+
+                current = parent;
+            }
+
+            return -1;
+        }
+
+        private void FocusPane(UIElement target)
+        {
+            int row = this.FindPaneRow(target);
+            if ((row == TopPaneRow || row == BottomPaneRow) && this.IsPaneCollapsed(row))
+            {
+                this.RestoreLayout();
+                // Measure the restored rows now so the target has a size when it takes focus.
+                this.mainGrid.UpdateLayout();
+            }
+
+            target.Focus();
+        }
+
+        #endregion
+
         #region private methods event handles
         
         private void SplitterDown_Click(object sender, RoutedEventArgs e)
         {
             // Rows 1 and 3 share the star space: 1* against 0* gives all of it to row 1.
-            // SplitterUp reverses this, and SplitterCenter splits it equally.
-            this.mainGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-            this.mainGrid.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Star);
+            // SplitterUp does the reverse, and a second click on the same button restores the
+            // layout remembered before collapsing. SplitterCenter splits the space equally.
+            this.TogglePane(BottomPaneRow);
         }
 
         private void SplitterUp_Click(object sender, RoutedEventArgs e)
         {
-            this.mainGrid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Star);
-            this.mainGrid.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
+            this.TogglePane(TopPaneRow);
         }
 
         private void SplitterCenter_Click(object sender, RoutedEventArgs e)
         {
-            this.mainGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-            this.mainGrid.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
+            // An even split is an explicit choice, so it becomes the layout to come back to.
+            this.SetPaneHeights(1, 1);
+            this.RememberLayout();
         }
 
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // The equality test means Ctrl alone, so Ctrl+Shift+1 does not match; only the top-row
-            // digit keys count, not the numeric keypad.
+            // The equality test means Ctrl alone, so Ctrl+Shift+1 does not match; the top-row
+            // digit keys and the numeric keypad digits are treated alike.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 switch (e.Key)
                 {
                     case Key.D1:
-                        this.searchOptionsView.Focus();
+                    case Key.NumPad1:
+                        this.FocusPane(this.searchOptionsView);
                         e.Handled = true;
                         break;
                     case Key.D2:
+                    case Key.NumPad2:
                         // Focus goes to named inner controls of the results and preview views
-                        // rather than to the views themselves.
-                        this.searchResultsView.tview.Focus();
+                        // rather than to the views themselves; a collapsed pane is shown first.
+                        this.FocusPane(this.searchResultsView.tview);
                         e.Handled = true;
                         break;
                     case Key.D3:
-                        this.filePreviewView.txtEditor.Focus();
+                    case Key.NumPad3:
+                        this.FocusPane(this.filePreviewView.txtEditor);
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        this.RestoreLayout();
                         e.Handled = true;
                         break;
                 }
